Regions of a chart silently disappear from the region list and from exports. Only an unbroken run 0, 1, 2… of orderidx values is listed. A region beyond a gap, or one sharing an orderidx with another, is dropped. That happens after a delete, after a registry load with missing orderidx values, and often right after creating a region. There is also no supported way to change the order of a chart's regions.

Every region of a chart should always be listed and exported, in a stable order, with orderidx kept consecutive. The dialog should be able to move a region up, move it down, or move it to a given position.

GetList and Export build a chart's ordered list the same way. A counter starts at 0, and a do loop scans all of m_crl for regions of the chart whose orderidx equals the counter. It stops after the first pass that finds nothing. Any region whose orderidx lies past a gap is never reached. GetList's own summary admits this: for orderidx values 0, 1 and 3, the region with 3 is left out. A duplicate fails just as quietly. Once the first region with a value is taken, the counter moves past that value, so a second region with the same orderidx is skipped. GetList then sweeps up regions with orderidx exactly -1 and appends them. Export does not even do that, so regions Import just added are not exported until some GetList call has numbered them.

These gaps and duplicates come from ordinary operations. Delete removes a region by regionid and leaves the others untouched, so deleting the middle one of three leaves 0 and 2, and the 2 vanishes. LoadFromRegistry reads a missing orderidx value as 0, so several regions of one chart can all load as 0, and only one of them is then listed. GetNew sets regionid, chartid and name and leaves orderidx as ColorRegion leaves it, which is probably 0. In a chart that already has a region at 0, the new region is appended to m_crl but GetList does not list it.

A concrete case: a chart has A at 0, B at 1, C at 3 and D at -1. Today GetList returns A, B, D and writes 2 into D, and C is left out until the next call, which lists it after D. Export writes only A and B. A second case: two regions load from the registry with no orderidx value. Both read as 0, and GetList shows just the one that comes first in m_crl.

The root cause is that ordering is found by searching for exact consecutive values rather than by sorting. The scan-for-next-number loop cannot be patched to skip gaps without becoming a sort anyway. So I will replace it with one private helper, CollectOrdered. It gathers every region of the chart and stably sorts those with orderidx zero or above by that value. It appends those with a negative orderidx in m_crl order, then writes each region's position back into its orderidx. GetList and Export both go through it, so the two can no longer disagree.

The sort has to be stable. Regions that share an orderidx should keep their relative order in m_crl, because that is the only tie-break the data offers. It also matches the old behaviour, where the earlier one in m_crl was the one shown. List.Sort is not stable, so I use a small insertion sort over the chart's regions. Charts hold a handful of regions, so its quadratic worst case costs nothing.

Renumbering inside the helper is deliberate. The old GetList already wrote orderidx into the shared objects for -1 regions, so callers already live with GetList changing orderidx. Making every list request leave the chart numbered 0, 1, 2… means whatever the dialog or SaveToRegistry sees afterwards is clean. The alternative is to sort without renumbering and leave gaps in place. That would keep ordering correct, but every later position-based operation would then have to deal with arbitrary values.

With the helper in place, the other sources of damage can be closed where they start. GetNew will set orderidx to the chart's region count, taken from CollectOrdered just before the new item joins m_crl, so a new region goes at the end. Delete will look the region up by regionid as it does now, remove it, and renumber that chart to close the gap. It still returns false when no region has the id. LoadFromRegistry will renumber every chart present once the region walk ends, so repeated zeros read from the registry become distinct positions in registry enumeration order. SaveToRegistry will renumber before writing. The stored orderidx values are then consecutive, while the stored format and the value names stay as they are. Import will renumber the chart after adding its -1 regions, so they take the places after the existing ones in file order. That is what its summary already promised for the next GetList.

For renumbering all charts, I add a private NormalizeAllCharts. It collects the distinct chartid values in m_crl and runs CollectOrdered on each. It also renumbers NONE regions, which SaveToRegistry never writes, and that is harmless.

The missing reorder feature then becomes simple. MoveTo finds the region by regionid, for consistency with Delete, and takes the chart's ordered list. It clamps the target position into range, takes the region out at its current index, inserts it at the target and renumbers. Because CollectOrdered has just run, the region's orderidx equals its index, so no search is needed. MoveUp and MoveDown return false when the region is missing or already first or last, so a dialog can use the result directly. MoveTo returns false only when the id is unknown and otherwise clamps.

Edge cases. A negative orderidx other than -1 used to be neither ordered nor swept up, so such regions were invisible. Now any negative value counts as unordered and goes last. An empty chart gives an empty list, and GetNew then assigns 0. Import matches regions by name and still keeps their regionid and their place in the order. Only their orderidx number may be compacted, so I reword its summary instead of claiming the orderidx is untouched. Import's renumbering runs even when the file is missing and nothing is imported, which only tidies numbers that were already in use.

Other comments also need mending. GetList's summary described exactly the dropping behaviour that goes away. Export's summary said -1 and gapped regions are not exported. LoadFromRegistry and SaveToRegistry gain a sentence about the renumbering. The m_crl field note should say that the ordering methods write orderidx into the shared objects. GetNew's inline comment must mention the orderidx it now sets.

Callers see a few differences, all of them intended. GetList and Export now return more regions in the broken cases, and Export now changes orderidx. GetNew's region carries an orderidx at the end. After Delete, LoadFromRegistry, SaveToRegistry or Import, the chart's orderidx values run from 0 without gaps. All public signatures stay the same. MainForm constructs the manager and calls LoadFromRegistry as before, and the existing test calls to GetNew, GetList, SaveToRegistry, LoadFromRegistry, Export and Import still compile.

Tests should pin down several cases. Listing regions with orderidx 0, 1 and 3 plus one at -1 gives all four, renumbered 0 to 3. Two regions created with GetNew on a fresh manager are both listed, in creation order. Deleting the middle of three leaves 0 and 1. Two regions sharing an orderidx both appear, in m_crl order. Export followed by Import into an empty manager brings back every region. MoveUp on the first region and MoveDown on the last return false. MoveTo with a position past the end places the region last.

@@ -4,7 +4,8 @@
         /// Master list of regions for every chart. The constructor stores the caller's list without
         /// copying it, so the caller and this manager share it until LoadFromRegistry swaps in a
         /// new list. GetList, GetNew and Import hand out or add the same ColorRegion objects, so
-        /// edits to them change this list.
+        /// edits to them change this list. The ordering methods keep each chart's orderidx values
+        /// numbered 0, 1, 2 and so on without gaps or repeats, writing them into those objects.
         /// </summary>
         private System.Collections.Generic.List<ColorRegion> m_crl;
         /// <summary>
@@ -30,37 +31,74 @@
         }
 
         /// <summary>
-        /// Clears rlist and then fills it with one chart's regions in orderidx order. Each pass of
-        /// the do loop scans the whole list for the next expected number, and it stops when a pass
-        /// finds none. For orderidx values 0, 1 and 3, only 0 and 1 are listed, and the region with
-        /// 3 is left out. When two regions share an orderidx, only the first one matched is taken.
-        /// The method always returns true.
+        /// Clears rlist and then fills it with every region of one chart, in orderidx order. Gaps
+        /// and repeats in orderidx no longer hide regions: for orderidx values 0, 1 and 3 all three
+        /// are listed, and two regions sharing an orderidx both appear, the one earlier in the
+        /// master list first. Regions with a negative orderidx, which is how Import adds them, come
+        /// last. The listed regions are renumbered 0, 1, 2 and so on in the shared objects. The
+        /// method always returns true.
         /// </summary>
         public bool GetList(RegionsDialog.ChartID id, ref System.Collections.Generic.List<ColorRegion> rlist) {
             rlist.Clear();
-            int num = 0;
-            bool flag;
-            do {
-                flag = false;
-                for(int i = 0; i < this.m_crl.Count; i++) {
-                    if((this.m_crl[i].chartid == id) && (this.m_crl[i].orderidx == num)) {
-                        rlist.Add(this.m_crl[i]);
-                        flag = true;
-                        num++;
-                    }
-                }
-            } while(flag);
-            // Regions marked -1, which is how Import adds them, are appended after the ordered
-            // ones. They get the next orderidx values, written into the shared objects, so later
-            // calls find them in the ordered pass.
-            for(int j = 0; j < this.m_crl.Count; j++) {
-                if((this.m_crl[j].chartid == id) && (this.m_crl[j].orderidx == -1)) {
-                    this.m_crl[j].orderidx = num;
-                    rlist.Add(this.m_crl[j]);
-                    num++;
-                }
+            System.Collections.Generic.List<ColorRegion> ordered = this.CollectOrdered(id);
+            for(int i = 0; i < ordered.Count; i++) {
+                rlist.Add(ordered[i]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gathers every region of one chart from m_crl and puts them in display order. Regions
+        /// with orderidx zero or above come first, sorted by orderidx; the sort is stable, so
+        /// regions sharing a value keep their order in m_crl. Regions with a negative orderidx
+        /// follow in m_crl order. Each region's orderidx is then set to its position in the result.
+        /// </summary>
+        private System.Collections.Generic.List<ColorRegion> CollectOrdered(RegionsDialog.ChartID id) {
+            System.Collections.Generic.List<ColorRegion> ordered = new System.Collections.Generic.List<ColorRegion>();
+            System.Collections.Generic.List<ColorRegion> unordered = new System.Collections.Generic.List<ColorRegion>();
+            for(int i = 0; i < this.m_crl.Count; i++) {
+                if(this.m_crl[i].chartid != id) {
+                    continue;
+                }
+                if(this.m_crl[i].orderidx >= 0) {
+                    ordered.Add(this.m_crl[i]);
+                } else {
+                    unordered.Add(this.m_crl[i]);
+                }
+            }
+            // Insertion sort rather than List.Sort, because List.Sort is not stable and would
+            // shuffle regions that share an orderidx.
+            for(int i = 1; i < ordered.Count; i++) {
+                ColorRegion current = ordered[i];
+                int j = i - 1;
+                while((j >= 0) && (ordered[j].orderidx > current.orderidx)) {
+                    ordered[j + 1] = ordered[j];
+                    j--;
+                }
+                ordered[j + 1] = current;
+            }
+            for(int k = 0; k < unordered.Count; k++) {
+                ordered.Add(unordered[k]);
+            }
+            for(int n = 0; n < ordered.Count; n++) {
+                ordered[n].orderidx = n;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Renumbers the orderidx values of every chart that has at least one region in m_crl.
+        /// </summary>
+        private void NormalizeAllCharts() {
+            System.Collections.Generic.List<RegionsDialog.ChartID> charts = new System.Collections.Generic.List<RegionsDialog.ChartID>();
+            for(int i = 0; i < this.m_crl.Count; i++) {
+                if(!charts.Contains(this.m_crl[i].chartid)) {
+                    charts.Add(this.m_crl[i].chartid);
+                }
+            }
+            for(int j = 0; j < charts.Count; j++) {
+                this.CollectOrdered(charts[j]);
+            }
         }
 
         /// <summary>
@@ -91,33 +129,109 @@
             ColorRegion item = new ColorRegion {
                 regionid = this.GetNewRegionID(),
                 chartid = chartid,
-                name = ""
+                name = "",
+                orderidx = this.CollectOrdered(chartid).Count
             };
-            // The region joins the shared list at once, with an empty name and its other fields as
-            // ColorRegion leaves them.
+            // The region joins the shared list at once, with an empty name, the orderidx after the
+            // chart's last region, and its other fields as ColorRegion leaves them.
             this.m_crl.Add(item);
             return item;
         }
 
         /// <summary>
-        /// Matches by regionid rather than by reference, and removes only the first match. Returns
-        /// false when no region has that id.
+        /// Matches by regionid rather than by reference, and removes only the first match. The
+        /// chart's remaining regions are then renumbered so their orderidx values close the gap.
+        /// Returns false when no region has that id.
         /// </summary>
         public bool Delete(ColorRegion cr) {
+            int i = this.FindIndexByID(cr.regionid);
+            if(i < 0) {
+                return false;
+            }
+            RegionsDialog.ChartID chartid = this.m_crl[i].chartid;
+            this.m_crl.RemoveAt(i);
+            this.CollectOrdered(chartid);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in m_crl of the first region with the given regionid, or -1.
+        /// </summary>
+        private int FindIndexByID(int regionid) {
             for(int i = 0; i < this.m_crl.Count; i++) {
-                if(this.m_crl[i].regionid == cr.regionid) {
-                    this.m_crl.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+                if(this.m_crl[i].regionid == regionid) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a region, matched by regionid, to the given position within its chart's order and
+        /// renumbers the chart. A position below 0 places it first, and one past the end places it
+        /// last. Returns false when no region has that id.
+        /// </summary>
+        public bool MoveTo(ColorRegion cr, int position) {
+            int i = this.FindIndexByID(cr.regionid);
+            if(i < 0) {
+                return false;
+            }
+            ColorRegion target = this.m_crl[i];
+            System.Collections.Generic.List<ColorRegion> ordered = this.CollectOrdered(target.chartid);
+            if(position < 0) {
+                position = 0;
+            }
+            if(position > ordered.Count - 1) {
+                position = ordered.Count - 1;
+            }
+            // CollectOrdered has just set orderidx to each region's index in ordered.
+            ordered.RemoveAt(target.orderidx);
+            ordered.Insert(position, target);
+            for(int n = 0; n < ordered.Count; n++) {
+                ordered[n].orderidx = n;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a region one place towards the start of its chart's order. Returns false when no
+        /// region has that id or the region is already first.
+        /// </summary>
+        public bool MoveUp(ColorRegion cr) {
+            int i = this.FindIndexByID(cr.regionid);
+            if(i < 0) {
+                return false;
+            }
+            this.CollectOrdered(this.m_crl[i].chartid);
+            if(this.m_crl[i].orderidx == 0) {
+                return false;
+            }
+            return this.MoveTo(cr, this.m_crl[i].orderidx - 1);
+        }
+
+        /// <summary>
+        /// Moves a region one place towards the end of its chart's order. Returns false when no
+        /// region has that id or the region is already last.
+        /// </summary>
+        public bool MoveDown(ColorRegion cr) {
+            int i = this.FindIndexByID(cr.regionid);
+            if(i < 0) {
+                return false;
+            }
+            int count = this.CollectOrdered(this.m_crl[i].chartid).Count;
+            if(this.m_crl[i].orderidx >= count - 1) {
+                return false;
+            }
+            return this.MoveTo(cr, this.m_crl[i].orderidx + 1);
         }
 
         /// <summary>
         /// Deleting and recreating the Regions subtree means regions no longer in m_crl vanish from
-        /// the registry. Regions whose chartid is NONE are not saved.
+        /// the registry. Regions whose chartid is NONE are not saved. Every chart's orderidx values
+        /// are renumbered first, so the stored values run 0, 1, 2 and so on.
         /// </summary>
         public void SaveToRegistry() {
+            this.NormalizeAllCharts();
             string keyName = "Software\\PrileVo.\\LiveView\\Regions";
             if(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyName, false) != null) {
                 Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(keyName);
@@ -162,8 +276,9 @@
         /// <summary>
         /// Throws away the current list and the id counter, then rebuilds both from a two-level key
         /// walk: chart keys first, then one key per region name. Every loaded region gets a fresh
-        /// regionid, so ids can differ after each load. A list given to the constructor is no
-        /// longer updated once this runs.
+        /// regionid, so ids can differ after each load. Once the regions are read, each chart's
+        /// orderidx values are renumbered, so missing or repeated stored values hide no region. A
+        /// list given to the constructor is no longer updated once this runs.
         /// </summary>
         public void LoadFromRegistry() {
             this.m_CurrentRegionID = 0;
@@ -237,6 +352,9 @@
                     }
                 }
             }
+            // A missing orderidx value reads as 0 above, so several regions of one chart can share
+            // it; renumbering keeps them all listed.
+            this.NormalizeAllCharts();
             // Each colour starts as 0xffffff. If the CustomColors key is missing, all of them keep
             // it. An entry whose read throws also keeps it, while a value missing from an existing
             // key reads as the default 0.
@@ -297,8 +415,9 @@
         /// Merges one chart's regions from a file into m_crl; file entries for other charts are
         /// ignored. A file region matches an existing region of that chart by name. The existing
         /// one takes the file's colour, enable flag and x and y limits, but keeps its own regionid
-        /// and orderidx. Unmatched regions are added with orderidx -1 and a fresh id, so the next
-        /// GetList puts them at the end. The method returns -1 if the file could not be read and 0
+        /// and its place in the chart's order. Unmatched regions are added with a fresh id after the
+        /// chart's existing regions, in file order, and the chart's orderidx values are renumbered.
+        /// The method returns -1 if the file could not be read and 0
         /// otherwise, including when the file is missing and nothing is imported.
         /// </summary>
         public int Import(string fpath, RegionsDialog.ChartID chartid) {
@@ -327,6 +446,8 @@
                     this.m_crl.Add(regionsfile.colorregionlist[i]);
                 }
             }
+            // The regions added with -1 take the places after the chart's existing regions.
+            this.CollectOrdered(chartid);
             return 0;
         }
 
@@ -352,24 +473,17 @@
         }
 
         /// <summary>
-        /// Collects the chart's regions with the same ordered scan as GetList's first loop, then
-        /// writes them to the file. Regions still at -1, or beyond a gap in orderidx, are not
-        /// exported. Returns the result of WriteRegionsFile: 0 on success, -1 on failure.
+        /// Collects every region of the chart in the order GetList gives, renumbering their
+        /// orderidx values, then writes them to the file. Regions that Import added with -1, or
+        /// that sat beyond a gap in orderidx, are exported too. Returns the result of
+        /// WriteRegionsFile: 0 on success, -1 on failure.
         /// </summary>
         public int Export(string fpath, RegionsDialog.ChartID chartid) {
             ColorRegionFile regionsfile = new ColorRegionFile();
-            int num = 0;
-            bool flag;
-            do {
-                flag = false;
-                for(int i = 0; i < this.m_crl.Count; i++) {
-                    if((this.m_crl[i].chartid == chartid) && (this.m_crl[i].orderidx == num)) {
-                        regionsfile.colorregionlist.Add(this.m_crl[i]);
-                        num++;
-                        flag = true;
-                    }
-                }
-            } while(flag);
+            System.Collections.Generic.List<ColorRegion> ordered = this.CollectOrdered(chartid);
+            for(int i = 0; i < ordered.Count; i++) {
+                regionsfile.colorregionlist.Add(ordered[i]);
+            }
             return this.WriteRegionsFile(fpath, regionsfile);
         }
 
